The login test drives the whole start in one long method: it resets the program, runs the login against the servers' stand-in, then clears everything in its finally. That clearing is never checked. If it leaves a listener on a static hub or a stale singleton behind, the next start may log in twice or reach the hall too early, and nothing would notice. The test should show that a second start, after leaving the hall, logs in and picks its server just as the first did. We also want a check that a player who already has a character keeps that character's name, gold and credit.

Today `StartLogsInShowsTheServerListAndPicksAServer` does everything inline. It resets `Engine` and a string of singletons, and it installs a fresh `PlayerUIManager.UIManager`. It calls `InitGame`, loads the logic's code through a `CodeUpdateManager`, maps the assembly's exported types into `typeList`, and adds a `XDataThirdPtfMgr`. It then starts a `GameServer.Server`. Inside the try it loads `GameHallScene` and waits for the channel SDK init. It waits for `SelectServerPanel`, clicks it, and checks the hall, the game session, the combat sign and the player's fields. The finally stops the stand-in and disposes the `RemoteManager`. It destroys a list of singletons, swaps in new `UIManager` and `UIEventManager` instances, and nulls `ThirdPtfMgr.Instance`.

That finally is the weak spot. Its comments explain why each piece is there: the hall's panels go with the panel cache, and the hall scene's listeners go with the static UI event hub. No test ever exercises that claim. A leftover listener on `UIEventManager` or a stale `GameStateManager` would not break this test, because it runs only once. It would only break whatever test runs next, and far from the cause. The setup has the same unchecked assumption in the other direction. Its comment says the hall state another test left would pass the wait for the hall at once, which is why it destroys `GameStateManager` first.

The fix I want is a test that runs the whole start twice in one method, each time against a fresh stand-in. The second run must see the server list, pick server 1 and reach the hall just like the first. It must also open exactly one game session on its own stand-in. If the first run's hub listeners survived, the second pick could log in twice, and the single-session check catches that. If the first run's state survived, `Assert.Same(stand.World.Accounts[0], game.Account)` and the sign check would point at the wrong server.

To run the start twice without copying fifty lines, I split the current method into four static helpers. `StartFromNothing` holds the setup up to `Engine.Run(2)`, and its body stays exactly as it is now. `LogInToTheServerList(stand)` creates the callback object, loads the scene and waits for `SDKInit` and the panel. It then checks `SelectServerRet` is `LPR_INPROCESS`, the listed port is `stand.GamePort`, and the account id is the stand-in's first account's. `PickTheServer(stand)` sends `OnClickSrv` and waits for `GameState.hall`. It checks the menu panel, `serverId` 1, the game session's account, the `combatLoginSign`, and the player's name, gold and credit. `LeaveTheHall(stand)` is the old finally.

The existing test then becomes `StartFromNothing`, start the stand-in, and in a try call the two login helpers, with `LeaveTheHall` in the finally. It keeps its name and every assertion it had. They now simply live in the helpers.

I considered giving the class a constructor and `IDisposable`, since xUnit builds one instance per test. That would also run the heavy setup for the update-dialog test and the pure-data tests, which do not want it. The update-dialog test starts from `TestScene.Hall()`, not from nothing. Plain static helpers called where needed fit the file, which already has a static `RunUntil` helper.

I also considered a loop inside the existing test instead of a separate one. A separate test states the second-start claim in its name, and a failure there points straight at the reset and teardown rather than at the login itself.

As for edge cases, the second start creates a second `CodeUpdateManager` object and a second channel callback object. The setup already nulls the `CodeUpdateManager` singleton's `Instance` through reflection, so the new component can register. The first callback object was kept across loads with `DontDestroyOnLoad`. Whether `Engine.Reset` clears it is probably so, since the update-dialog test also relies on `Engine.Reset` for a clean scene, but it still has to be checked. `AndroidJavaObject.Calls` might also keep the first run's `SDKInit`. That only makes the second run's first wait pass sooner. The waits for the panel and the hall still have to be met by the second run itself, because the `UIManager` and `GameStateManager` are fresh.

Each run gets its own `GameServer.Server.Start()`, and the first is stopped in `LeaveTheHall` before the second starts. So a port the first bound is free again, and `stand.Sessions(GameServer.ServerKind.Game)` counts only the new stand-in's sessions.

Consider one example. The first run picks server 1 on stand-in A, and A records one game session whose account is A's first account. The run leaves the hall, and a fresh stand-in B starts. Today nothing runs this sequence. With the new test, B must hold exactly one game session, that session's `combatLoginSign` must equal `RemoteDataMgr.CombatLoginSign`, and `UserData.charName` must equal B's player's `charName`. If a stale listener made the client log in twice, `Assert.Single` fails on B's two sessions.

The second gap is in the pure-data side. `APlayerWithNoCharacterYetGoesThroughCreateMasterAndTheCourse` feeds `_OnUserData` a character with `charId` 0. It checks only the step results, with create master and course `LPR_SUCCESS` and notice `LPR_FAILED`. Nothing checks what `_OnUserData` does for a player who has a character. The login test shows the player's `charName`, `charGold` and `charCredit` end up in `UserData` after the whole login. The handler named after the user data is probably where they are copied.

So I add a test in the same shape. It destroys `UserData`, invokes `_OnUserData` with `charId` 7, `charName` "Hero", `charGold` 120 and `charCredit` 30, and destroys `UserData` again in the finally. It asserts those three values land in `UserData`. I deliberately do not assert the step results for this player. The no-character case shows `LPR_SUCCESS` marking steps still to run, but what the handler writes when the steps are not needed is not pinned anywhere I can lean on. Guessing it would make the test assert an invention. The JSON keeps every key the no-character case sends, so the handler sees the same shape.

For the example, the present code gives this input no test at all. Under the new test, "Hero", 120 and 30 must come back from `charName`, `charGold` and `charCredit`. The values differ from each other and from zero, so a swapped field or a field left at its default fails.

The file's opening comment describes the tests it holds. I extend it to mention that leaving the hall leaves nothing for a second start, and that a player with a character keeps its data, so the comment stays true. No names other files could use change. `StartLogsInShowsTheServerListAndPicksAServer` keeps its name, and the helpers are private statics.

@@ -1,8 +1,9 @@
 // The login job from the program's start: GameHallScene runs LoginProcessController against the servers' stand-in
 // (stubs/GameServer) as the start starts it: the account logs in at its publish server, the server list opens
 // SelectServerPanel, and a click on it picks the server, logs in at the game server and goes through the login steps
-// to the hall with the player's data; the client-update dialog's cancel quits only for a forced update. (The login's hot
-// update is JobsDataTests'.)
+// to the hall with the player's data; leaving the hall leaves nothing for a second start, which logs in and picks its
+// server again; a player with a character keeps its name, gold and credit; the client-update dialog's cancel quits only
+// for a forced update. (The login's hot update is JobsDataTests'.)
 using System;
 using System.Reflection;
 using System.Threading;
@@ -29,8 +30,9 @@
         return done();
     }
 
-    [Fact]
-    public void StartLogsInShowsTheServerListAndPicksAServer()
+    // From no state to the program's start: fresh singletons and hubs, the logic's code loaded and the channel's
+    // platform manager made.
+    static void StartFromNothing()
     {
         Engine.Reset();
         typeof(SingletonMonoBehavior<CodeUpdateManager>).GetProperty("Instance").SetValue(null, null);
@@ -63,51 +65,94 @@
         }
         new GameObject("ThirdPtfMgr").AddComponent<XDataThirdPtfMgr>();
         Engine.Run(2);
-
+    }
+
+    // The account's login at its publish server up to the server list, from scene 0's object that the channel SDK
+    // answers (the stand-in's ChannelSdk answers its init).
+    static void LogInToTheServerList(GameServer.Server stand)
+    {
+        UnityEngine.Object.DontDestroyOnLoad(new GameObject(GameServer.ChannelSdk.CallbackObject).AddComponent<ThirdPtfCallBack_Android>().gameObject);
+        Application.LoadLevel("GameHallScene");
+        Assert.True(RunUntil(() => AndroidJavaObject.Calls.Contains("com.channel.sdk.ThirdPtf.SDKInit")));
+        // The stand-in's gate names its publish server, where the account logs in and gets the server list.
+        Assert.True(RunUntil(() => PlayerUIManager.UIManager.Instance.GetPanelWithType<SelectServerPanel>() != null));
+        Assert.Equal(LoginProcessResult.LPR_INPROCESS, TSingleton<UserData>.GetInstance().LoginData.SelectServerRet);
+        RemoteDataMgr.ServerListInfo listed = TSingleton<RemoteDataMgr>.GetInstance().GetServerInfoByID(1);
+        Assert.Equal(stand.GamePort, listed.port);
+        Assert.Equal(stand.World.Accounts[0].Id, TSingleton<UserData>.GetInstance().accountId);
+    }
+
+    // The pick logs in at the game server with the publish login's sign; the login steps then go on to the hall with
+    // the player's data from the stand-in.
+    static void PickTheServer(GameServer.Server stand)
+    {
+        PlayerUIManager.UIManager.Instance.GetPanelWithType<SelectServerPanel>().SendMessage("OnClickSrv", (GameObject)null);
+        Assert.True(RunUntil(() => TSingleton<GameStateManager>.GetInstance().CurrentState == GameState.hall));
+        Assert.NotNull(PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>());
+        Assert.Equal(1, TSingleton<UserData>.GetInstance().serverId);
+        GameServer.Session game = stand.Sessions(GameServer.ServerKind.Game)[0];
+        Assert.Same(stand.World.Accounts[0], game.Account);
+        Assert.Equal(game.Values["combatLoginSign"], TSingleton<RemoteDataMgr>.GetInstance().CombatLoginSign);
+        JsonData player = stand.World.Accounts[0].Player;
+        Assert.Equal((string)player["charName"], TSingleton<UserData>.GetInstance().charName);
+        Assert.Equal((int)player["charGold"], TSingleton<UserData>.GetInstance().charGold);
+        Assert.Equal((int)player["charCredit"], TSingleton<UserData>.GetInstance().charCredit);
+    }
+
+    // The stand-in stopped and the hall left with all it put on the program's singletons and hubs.
+    static void LeaveTheHall(GameServer.Server stand)
+    {
+        stand.Stop();
+        TSingleton<RemoteManager>.GetInstance().Dispose();
+        Engine.Reset();
+        TSingleton<selneRo.GameLogic.GameHallLogic.PreBattle.PreBattlePrepareSystem>.Destory();
+        // The hall's panels (the menu…) go with the panel cache; its listeners with the hub.
+        typeof(PlayerUIManager.UIManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new PlayerUIManager.UIManager());
+        TSingleton<UILogicManager>.Destory();
+        TSingleton<RemoteDataMgr>.Destory();
+        // The hall scene's listeners on the UI event hub (made once, static) go with it.
+        typeof(UIEventManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new UIEventManager());
+        TSingleton<selneRo.GameLogic.Others.BroadcastSystem>.Destory();
+        TSingleton<GameStateManager>.Destory();
+        TSingleton<UserData>.Destory();
+        ThirdPtfMgr.Instance = null;
+    }
+
+    [Fact]
+    public void StartLogsInShowsTheServerListAndPicksAServer()
+    {
+        StartFromNothing();
         GameServer.Server stand = GameServer.Server.Start();
         try
         {
-            // Scene 0's object that the channel SDK answers (the stand-in's ChannelSdk answers its init).
-            UnityEngine.Object.DontDestroyOnLoad(new GameObject(GameServer.ChannelSdk.CallbackObject).AddComponent<ThirdPtfCallBack_Android>().gameObject);
-            Application.LoadLevel("GameHallScene");
-            Assert.True(RunUntil(() => AndroidJavaObject.Calls.Contains("com.channel.sdk.ThirdPtf.SDKInit")));
-            // The stand-in's gate names its publish server, where the account logs in and gets the server list.
-            Assert.True(RunUntil(() => PlayerUIManager.UIManager.Instance.GetPanelWithType<SelectServerPanel>() != null));
-            Assert.Equal(LoginProcessResult.LPR_INPROCESS, TSingleton<UserData>.GetInstance().LoginData.SelectServerRet);
-            RemoteDataMgr.ServerListInfo listed = TSingleton<RemoteDataMgr>.GetInstance().GetServerInfoByID(1);
-            Assert.Equal(stand.GamePort, listed.port);
-            Assert.Equal(stand.World.Accounts[0].Id, TSingleton<UserData>.GetInstance().accountId);
-
-            // The pick logs in at the game server with the publish login's sign; the login steps then go on to the
-            // hall with the player's data from the stand-in.
-            PlayerUIManager.UIManager.Instance.GetPanelWithType<SelectServerPanel>().SendMessage("OnClickSrv", (GameObject)null);
-            Assert.True(RunUntil(() => TSingleton<GameStateManager>.GetInstance().CurrentState == GameState.hall));
-            Assert.NotNull(PlayerUIManager.UIManager.Instance.GetPanelWithType<MenuPanel>());
-            Assert.Equal(1, TSingleton<UserData>.GetInstance().serverId);
-            GameServer.Session game = stand.Sessions(GameServer.ServerKind.Game)[0];
-            Assert.Same(stand.World.Accounts[0], game.Account);
-            Assert.Equal(game.Values["combatLoginSign"], TSingleton<RemoteDataMgr>.GetInstance().CombatLoginSign);
-            JsonData player = stand.World.Accounts[0].Player;
-            Assert.Equal((string)player["charName"], TSingleton<UserData>.GetInstance().charName);
-            Assert.Equal((int)player["charGold"], TSingleton<UserData>.GetInstance().charGold);
-            Assert.Equal((int)player["charCredit"], TSingleton<UserData>.GetInstance().charCredit);
-        }
-        finally
-        {
-            stand.Stop();
-            TSingleton<RemoteManager>.GetInstance().Dispose();
-            Engine.Reset();
-            TSingleton<selneRo.GameLogic.GameHallLogic.PreBattle.PreBattlePrepareSystem>.Destory();
-            // The hall's panels (the menu…) go with the panel cache; its listeners with the hub.
-            typeof(PlayerUIManager.UIManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new PlayerUIManager.UIManager());
-            TSingleton<UILogicManager>.Destory();
-            TSingleton<RemoteDataMgr>.Destory();
-            // The hall scene's listeners on the UI event hub (made once, static) go with it.
-            typeof(UIEventManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new UIEventManager());
-            TSingleton<selneRo.GameLogic.Others.BroadcastSystem>.Destory();
-            TSingleton<GameStateManager>.Destory();
-            TSingleton<UserData>.Destory();
-            ThirdPtfMgr.Instance = null;
+            LogInToTheServerList(stand);
+            PickTheServer(stand);
+        }
+        finally
+        {
+            LeaveTheHall(stand);
+        }
+    }
+
+    // Leaving the hall leaves nothing the next start rests on: a second start, against a fresh stand-in, logs in,
+    // shows its server list and picks its server once (no listener of the first start logs in a second time).
+    [Fact]
+    public void TheStartRunsAgainAfterLeavingTheHall()
+    {
+        for (int run = 0; run < 2; ++run)
+        {
+            StartFromNothing();
+            GameServer.Server stand = GameServer.Server.Start();
+            try
+            {
+                LogInToTheServerList(stand);
+                PickTheServer(stand);
+                Assert.Single(stand.Sessions(GameServer.ServerKind.Game));
+            }
+            finally
+            {
+                LeaveTheHall(stand);
+            }
         }
     }
 
@@ -165,4 +210,23 @@
             TSingleton<UserData>.Destory();
         }
     }
+
+    // A player who has a character: the user data's answer puts the character's name, gold and credit in the user data.
+    [Fact]
+    public void APlayerWithACharacterKeepsItsNameGoldAndCredit()
+    {
+        TSingleton<UserData>.Destory();
+        try
+        {
+            typeof(GameManager).GetMethod("_OnUserData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TSingleton<GameManager>.GetInstance(),
+                new object[] { JsonMapper.ToObject("{\"charId\":7,\"charName\":\"Hero\",\"charHead\":0,\"charCountry\":0,\"COUNTRY\":true,\"charHonorValue\":0,\"charCredit\":30,\"charGold\":120,\"charTaskScore\":0,\"charBattleTimes\":0,\"charWinDoubleCardCount\":0}") });
+            Assert.Equal("Hero", TSingleton<UserData>.GetInstance().charName);
+            Assert.Equal(120, TSingleton<UserData>.GetInstance().charGold);
+            Assert.Equal(30, TSingleton<UserData>.GetInstance().charCredit);
+        }
+        finally
+        {
+            TSingleton<UserData>.Destory();
+        }
+    }
 }
